Clicking Level1 on the map always plays the story, even for a player who has already cleared that level and only wants to replay it. Once Level1 has earned a star, it should open the level details like any other level. Designers should still be able to keep the old always-story behaviour.

Today `OpenLevel` parses the number from the button name. A value of 1 always fades to the "Story" scene. Every other number fades to "LevelDetail" and plays the `clickA` sound. So a player replaying the first level sits through the story on every visit, whatever their progress. The map already knows that progress: `levelStar["Level"+n]` holds three entries per level, and `ShowStars` treats the highest of them being above zero as the level having been won.

I want the story skipped once Level1 has any stars. To decide "won" the same way the map draws flags, I'll add a small helper that takes `Mathf.Max` of the three entries. I prefer this to adding a separate "story seen" flag: that would need new saved data, and the star table already answers the question. Some projects may still want the story every time, so I'll expose a public inspector bool, `alwaysPlayStory`, defaulting to false. When it is true, the old routing is kept exactly.

`lastSelectID` and `lastSelectScene` are still set before the branch. Code elsewhere that checks `lastSelectID == 1`, or the 1 to 5 range, sees the same values as before. The detail scene probably works from `lastSelectID` just as it does for level 2 and up, so it should handle level 1 too, but that still has to be checked. On the new path, Level1 also plays the `clickMove` sound, because it now shares the other branch. That is consistent with the other levels. The `levelStar` lookup for "Level1" is safe, since the star sum already reads every key from Level1 to Level15.

Examples. Level1 with stars {0,0,0} goes to "Story" now and still does. Level1 with stars {3,2,0} goes to "Story" now, but will go to "LevelDetail" with the click sound. If `alwaysPlayStory` is set, it goes back to "Story". "Level4" is unaffected in every case. A test should pin all three Level1 cases and confirm that `lastSelectID` is 1 in each.

@@ -41,6 +41,12 @@
 	public GameObject crossBGM;
 	public GameObject crossSFX;
 
+	/// <summary>
+	/// When false, Level1 opens the story only until it has earned a star; after that it opens
+	/// LevelDetail like every other level. When true, Level1 always opens the story.
+	/// </summary>
+	public bool alwaysPlayStory = false;
+
 	void Awake()
 	{
 		
@@ -313,7 +319,7 @@
 		// The button's name must be "Level" followed by a number; "Level7" gives 7, and any other
 		// name makes int.Parse throw.
 		lastSelectID = int.Parse(src.name.Replace("Level", string.Empty));
-		if (lastSelectID == 1)
+		if (lastSelectID == 1 && (alwaysPlayStory || !HasEarnedStars(1)))
 		{
 			FadeAnim._instance.FadeAnimToScene("Story");
 		}
@@ -323,6 +329,15 @@
 			SoundManager.PlayCappedSFX(clickA, "clickMove");
 		}
 	}
+
+	// A level counts as won when the highest of its three star entries is above zero, the same
+	// test ShowStars uses before drawing flags.
+	private bool HasEarnedStars(int level)
+	{
+		ObscuredInt[] stars = PlayerData._intance.levelStar["Level"+level];
+		int star = Mathf.Max(new int[]{ stars[0], stars[1], stars[2] });
+		return star > 0;
+	}
 	/// <summary>
 	/// Flips the shared BGM mute flag and stores 1 for muted or 0 for unmuted under "_DA_BGM_". The
 	/// cross icon is shown only while muted.
